Restricting localizations for a sender, or lifting those restrictions, only works for one localization per call. Anyone who has to change several for the same sender must write their own loop and collect the answers themselves, once for adding and once for removing. We want to hand over a sender and a set of localization ids in a single call, for both directions, and get back one response per id in the order given. The ids should be processed one after another, stopping at the first call that throws. The existing single-localization calls must keep working exactly as they do.

AddLocalizationRestrictionBySenderIdAsync and RemoveLocalizationRestrictionBySenderIdAsync each take a sender id and exactly one localizationId, cast the receiver to RestSender, and await the method of the same name. That is fine for a single toggle, but restrictions tend to be set in groups, and here a group means a loop at every call site. Such a loop has to decide whether to run in parallel, what to do with the responses, and what happens when one call fails. Those decisions belong in one place.

I want a plural counterpart for each direction, taking an int array and returning an array of the existing response type. I prefer new names to overloads of the singular ones. An int and an int[] parameter under the same name would mostly resolve cleanly, but a call passing a bare default literal would become ambiguous, and singular names returning several responses would read oddly. With separate names, every existing call binds as it does today.

This class only forwards to RestSender, and I have no grounds for assuming that the service accepts a list of localizations in one request. So the plural methods repeat the single operation per id instead of relying on a new endpoint. That costs one call per localization, the same as a hand-written loop, and leaves the protocol alone. The gain is convenience and uniform behaviour, not fewer round trips.

I choose sequential awaiting over starting everything and using Task.WhenAll. All of these calls change the restrictions of the same sender, and whether the server copes well with concurrent changes to one sender would still have to be checked. Running in order also makes failure easy to describe: ids before the failing one have been sent, the failing one throws, and later ones are never tried. The price is that the caller gets the exception and not the responses collected so far. There is no rollback, and the comments should say so, because undoing a restriction that may have existed before the call would be a guess.

Take sender 12 and localizations 3, 5 and 8. Today the caller writes three awaits, with (12, 3), (12, 5) and (12, 8), and holds three separate responses. With the plural add, one await makes the same three calls in that order and yields an array of length 3, where index 1 is the answer for localization 5. If the call for 5 throws, that exception reaches the caller, 3 has already been sent and 8 is not attempted.

An empty array makes no call and yields an empty array. I still want the cast to happen before the loop, so that a different ISender implementation fails with InvalidCastException even when there are no ids; otherwise the mistake would stay hidden until the first non-empty list. Duplicate ids are sent as often as they appear, because dropping them would break the one-to-one match between ids and responses. A null array fails with a NullReferenceException when the task is awaited, and I add no special handling for it.

The loop is the same for both directions, so it goes into one small private generic helper that takes the ids and a function for the single call. That needs the System namespace for Func. The lambdas await the RestSender method themselves, just as the present one-liners do. The header comment also has to change: it says each method awaits the method of the same name with unchanged arguments, which no longer covers the plural pair. Its sentence on InvalidCastException remains true.

A test should pin down that three ids produce three single calls in the given order with the same sender id, and that the responses line up by index, for add and for remove separately, since swapping the two would be the easiest slip. It should also cover a throw on the second id leaving the third unsent, an empty array returning an empty result, and a foreign ISender failing on the cast with an empty array. How easily RestSender can be given a fake transport for this still has to be checked.

@@ -2,9 +2,12 @@
  * Forwards async sender operations from an ISender reference to RestSender: lookups by id,
  * laboratory, customer number or BSNR, several lists, localization restrictions, adding doctors,
  * updates and creation from a template. Each method casts the receiver to RestSender and awaits
- * the method of the same name with unchanged arguments. Because of that cast, any other ISender
- * implementation fails with InvalidCastException.
+ * the method of the same name with unchanged arguments. The two methods that take several
+ * localizations are the exception: they await the method for a single localization once per id,
+ * one after another. Because of the cast, any other ISender implementation fails with
+ * InvalidCastException.
  */
+using System;
 using System.Threading.Tasks;
 using fenlaNex.Core.Api;
 using fenlaNex.Core.Service.V1.Sender;
@@ -29,8 +32,31 @@
         public static async Task<AddLocalizationRestrictionBySenderIdResponse> AddLocalizationRestrictionBySenderIdAsync(this ISender sender, int id, int localizationId) =>
             await ((RestSender) sender).AddLocalizationRestrictionBySenderIdAsync(id, localizationId);
 
+        /// <summary>
+        /// Restricts several localizations for the sender id, one call per localization. The
+        /// responses are in the order of localizationIds. The first call that throws ends the
+        /// run; restrictions added before it are not taken back.
+        /// </summary>
+        public static async Task<AddLocalizationRestrictionBySenderIdResponse[]> AddLocalizationRestrictionsBySenderIdAsync(this ISender sender, int id, int[] localizationIds)
+        {
+            var restSender = (RestSender) sender;
+            return await ForEachIdAsync(localizationIds, async localizationId =>
+                await restSender.AddLocalizationRestrictionBySenderIdAsync(id, localizationId));
+        }
+
         public static async Task<RemoveLocalizationRestrictionBySenderIdResponse> RemoveLocalizationRestrictionBySenderIdAsync(this ISender sender, int id, int localizationId) =>
             await ((RestSender) sender).RemoveLocalizationRestrictionBySenderIdAsync(id, localizationId);
+
+        /// <summary>
+        /// Lifts the restriction of several localizations for the sender id, one call per
+        /// localization. Order and failure behave as in AddLocalizationRestrictionsBySenderIdAsync.
+        /// </summary>
+        public static async Task<RemoveLocalizationRestrictionBySenderIdResponse[]> RemoveLocalizationRestrictionsBySenderIdAsync(this ISender sender, int id, int[] localizationIds)
+        {
+            var restSender = (RestSender) sender;
+            return await ForEachIdAsync(localizationIds, async localizationId =>
+                await restSender.RemoveLocalizationRestrictionBySenderIdAsync(id, localizationId));
+        }
 
         /// <summary>
         /// The receiver is _sender because sender names the SenderInfo being written back, the same
@@ -66,5 +92,18 @@
 
         public static async Task<GetListResponse> GetListVeterinaryAsync(this ISender sender) =>
             await ((RestSender) sender).GetListVeterinaryAsync();
+
+        /// <summary>
+        /// Awaits call for each id in turn, never two at once, and returns the responses in the
+        /// order of ids.
+        /// </summary>
+        private static async Task<TResponse[]> ForEachIdAsync<TResponse>(int[] ids, Func<int, Task<TResponse>> call)
+        {
+            var responses = new TResponse[ids.Length];
+            for (var i = 0; i < ids.Length; i++)
+                responses[i] = await call(ids[i]);
+
+            return responses;
+        }
     }
 }
